The TimeCompareValidator can compare a time only with another TimePicker or with the fixed TimeToCompare value. The most common real-world rule, "the time picked must be later (or earlier) than now", cannot be expressed: setting TimeToCompare at page load goes stale, and leaving it unset makes every comparison pass. I want an option that compares the picked time with the current time of day. It should work with the existing operators and take the compare-control setting into account. The client-side check should get a value it can use, and the server check on postback should use the time at that moment.

Today `EvaluateIsValid` builds `value2` from one of two sources. If `ControlToCompare` is non-empty it reads the second TimePicker. Otherwise it uses `TimeToCompare`, which defaults to `TimeSpan.MinValue` and means "not set". `BasicTimeValidatorCompare` returns true as soon as either side equals `TimeSpan.MinValue`. So a page that wants "not before now" has two choices. It can assign `TimeToCompare` in code on every request, and that value lands in view state and travels with it. Or it gets no check at all. There is no declarative way to compare against the clock, even though that is the natural target for a time-of-day validator.

I am adding a bool property, `CompareToCurrentTime`. It is stored in view state under its own key, has a false default, and follows the same get/set pattern as the other properties. Because the default is false, existing markup and existing view state behave exactly as before. No key that is already in use changes.

The property applies in two places. In `EvaluateIsValid` the source order becomes: the compare control first, then the current time, then `TimeToCompare`. A named control still wins, because it is the most specific thing the page author can give. I also rewrite the comment above that branch, since it currently names only `TimeToCompare` as the fallback. In `Page_PreRenderComplete` the `valuetocompare` expando carries the current time when the option is on, and the `TimeToCompare` value otherwise. Reusing `valuetocompare` instead of adding a new attribute matters. The client function `BasicTimeCompareValidatorEvaluateIsValid` already reads that attribute for constant comparisons, so the client side probably needs no change and sees just another constant. That still has to be checked against the script.

I considered having the client script read its own clock. It would be more exact for a page left open a long time, but it needs a new expando and a change to script that lives outside this class. The client check is a convenience, and the server check on postback is authoritative. So sending the render-time value and recomputing on the server is the smaller and safer choice. I note this in a comment next to the expando so the difference is not a surprise.

The current time comes from a small protected helper, `CurrentTimeOfDay`. It takes `DateTime.Now.TimeOfDay` and truncates it to whole seconds. There are two reasons. First, `TimeSpan.ToString()` on a raw time of day includes seven fractional digits, while a hand-set `TimeToCompare` usually has none, and I do not want the client to parse a format it has never received before. Second, with `Equal` or `NotEqual`, comparing a picked time against a clock value with sub-second ticks would almost never be equal. Truncating makes both sides comparable. Both render and evaluation go through the helper, so the server and client agree on the format. Being protected, a subclass can also override the notion of "now", for example for another time zone.

Edge cases. The value is always non-negative and below 24 hours, so the `DateTime.MinValue + timeOne` sum in `BasicTimeValidatorCompare` cannot throw. It is never `TimeSpan.MinValue`, so the "unset passes" shortcut does not fire by accident. An empty validated control still passes through the `tp1.IsNull` check before any of this runs. `DataTypeCheck` still returns true. If both `CompareToCurrentTime` and `TimeToCompare` are set, the clock wins on both sides, which keeps them consistent. Midnight wrap-around is not handled. Times are compared within one day, as they are today.

An example: the validated picker holds 10:00, `Operator` is GreaterThan, and `ControlToCompare` is empty. Today, with `TimeToCompare` unset, `value2` is `TimeSpan.MinValue` and the validator returns true whatever the time. With the option on at 09:30:15.1234567, `value2` is 09:30:15. The call becomes `BasicTimeValidatorCompare(09:30:15, 10:00, GreaterThan)`, `right > left` holds, and the result is true. At 10:05:00 the same call returns false. The rendered `valuetocompare` in the first case is "09:30:15".

A test should pin down several things. The default is false, and the old behaviour is unchanged. The compare control still takes precedence when the option is on. The helper never returns fractional seconds. A GreaterThan check flips from valid to invalid once the clock passes the picked time. The test should override `CurrentTimeOfDay` in a subclass so it does not depend on the real clock.

@@ -80,6 +80,25 @@
 			}
 			set {
 				ViewState["TimeToCompare"] = value;
+			}
+		}
+
+        [
+        Category("Behavior"),
+        Description("Gets or sets whether the time is compared with the current time of day instead of TimeToCompare."),
+        DefaultValue(false)
+        ]
+		public bool CompareToCurrentTime {
+			get {
+				object o = ViewState["CompareToCurrentTime"];
+
+				if (o != null)
+					return (bool)o;
+
+				return false;
+			}
+			set {
+				ViewState["CompareToCurrentTime"] = value;
 			}
 		}
 
@@ -132,7 +151,11 @@
 				RegisterExpandoAttribute(this, ClientID, "controlhookup", GetControlRenderID(ControlToCompare), false);
 			}
 
-			if(TimeToCompare != TimeSpan.MinValue)
+			// With CompareToCurrentTime the client gets the time of day at render; the server
+			// check on postback uses the time of day at that moment.
+			if(CompareToCurrentTime)
+				RegisterExpandoAttribute(this, ClientID, "valuetocompare", CurrentTimeOfDay().ToString(), false);
+			else if(TimeToCompare != TimeSpan.MinValue)
 				RegisterExpandoAttribute(this, ClientID, "valuetocompare", TimeToCompare.ToString(), false);
 
 			// The operator is sent only when it is not Equal, so the client side must treat a
@@ -165,16 +188,28 @@
 			TimeSpan value1 = tp1.SelectedTime;
 			TimeSpan value2;
 
-			// A named compare control takes precedence over TimeToCompare.
+			// A named compare control takes precedence over CompareToCurrentTime, which in turn
+			// takes precedence over TimeToCompare.
 			if(ControlToCompare.Length > 0) {
                 TimePicker tp2 = (TimePicker)Parent.FindControl(ControlToCompare);
 				value2 = tp2.SelectedTime;
-			} else
+			} else if(CompareToCurrentTime)
+				value2 = CurrentTimeOfDay();
+			else
 				value2 = TimeToCompare;
 
 			// Arguments arrive as (compare value, validated value), and inside the validated time
 			// is "right". With value1 10:00, value2 09:00 and GreaterThan, the result is true.
 			return BasicTimeValidatorCompare(value2, value1, Operator);
+		}
+
+        /// <summary>
+        /// Gets the current time of day, truncated to whole seconds.
+        /// </summary>
+        /// <returns>The time elapsed since midnight, without the fractional second.</returns>
+		protected virtual TimeSpan CurrentTimeOfDay() {
+			TimeSpan now = DateTime.Now.TimeOfDay;
+			return new TimeSpan(now.Hours, now.Minutes, now.Seconds);
 		}
 
         /// <summary>
